Deactivated client tariff groups are awkward to manage. The paged listing can only be narrowed by name, so there is no way to ask for just the inactive groups or just the active ones. Switching a group on or off also means going through the full edit with its name. We want the listing to accept an optional state, with totals that match, and a way to activate or deactivate a group knowing only its Id. Activation must be refused when another active group holds the same name, and an unknown Id must fail with a message. Existing calls must behave as before.

Listar builds a single WHERE fragment that starts from a constant true condition and gains one optional condition, a LIKE on Nombre when the search text is not empty. Nothing in that fragment mentions Estado. Anyone looking for deactivated tariff groups has to page through everything, although the header describes the options list as active only, so the distinction clearly matters to this table. The missing piece is small, but it belongs in the query, because filtering a page after it is fetched would leave gaps and wrong totals.

The second half of the need is what happens once an inactive group is found. The class offers insert and update, and existing callers hand Editar an Id, a name and a state together. Switching a group back on therefore means sending its name again, even when the name is not what is changing. A screen holding a stale copy of the name could write that copy back as a side effect. An operation that takes an Id and the wanted state removes that possibility.

I treat the two halves as one change, because each is weak without the other. A filter that shows inactive groups is mostly useful when something can be done with them, and a state switch by Id needs a way to find the candidates. Both concern Estado on the same table, so they fit in this class without touching anything around it.

For the listing I choose an optional nullable bool on Listar, defaulting to null. Null means no state condition, true means active rows, false means inactive ones. A plain bool could not express the case every present caller relies on, which is both kinds together. I could read the state out of the request object instead, but that type is shared with other listings in all likelihood, and I only know here that it carries the search value, the order and the limit. A parameter keeps the option local and source compatible.

The condition goes into the shared fragment rather than into one query. The count query is composed from that same fragment and run with the same model, and the summary on Listar promises that RecordsTotal counts the filtered rows. If the state condition were attached only to the page query, the pager would announce more rows than it can ever show. Placing it in sqlWhere keeps that promise without any special handling.

Take a table with an active group "Norte" at Id 7, an inactive "Norte" at Id 5 and an inactive "Sur" at Id 9, and a search for "norte". Today the fragment ends in WHERE 1 = 1 followed by the LIKE condition, Search is bound as "%norte%", and the count is 2, assuming the column compares without regard to case. With false passed as the state, AND Estado = @Estado comes before the LIKE condition, Estado is bound as 0, and the count is 1, for Id 5 alone. With no state passed the fragment is the same as today.

The model binds Search even when the name filter is absent, and the comment there says so. I follow that habit for Estado instead of building two shapes of model. When no state is requested the value is 0, but the SQL never refers to it, so it selects nothing and excludes nothing. The comment needs to speak of both filters, as does the one about the constant true condition, since each currently describes a single optional filter.

The state operation is CambiarEstado, taking a long id and a bool. Its UPDATE sets Estado together with FechaHora, UsuarioId, IpAddress and UserAgent, and leaves Nombre out. The audit columns belong there because the header describes them as being filled from the session on writes, and a state switch is a write somebody may later want to attribute. Building the parameters inside the try means a missing session ends up as the Transaction message, which is the behaviour documented on the session field.

Activation is the delicate part. The name check described in the header only looks at active rows, so a name becomes free once its holder is deactivated. In the example above, Id 5 is inactive and Id 7 has since taken "Norte". If the switch simply wrote Estado = 1 for Id 5, two active groups would share a name and the options list would probably offer both, indistinguishable to the user. So before activating I read the stored name and pass it, with the Id, to VerificarExistenciaAtributo. For Id 5 that finds Id 7 and the failing Transaction goes back unchanged. For Id 9 nothing else is called "Sur", and the update proceeds.

Reusing that check matters more than saving a query. A nested subselect inside the UPDATE could do it in one statement, but it would duplicate the uniqueness rule in a second form, and zero affected rows could then mean either a missing group or a conflict. Reading the name first lets me give each case its own answer. Passing the Id also means that activating a group that is already active does not trip over its own name.

Deactivation skips the name lookup entirely. Removing a row from the active set cannot create a duplicate, so a conflict check would only add a way to fail. For an unknown Id, say 999, the two directions detect the problem differently: activation finds no name, and deactivation updates zero rows. Both should read the same to the caller, so one local constant holds the text, "No existe el grupo tarifario de clientes", and neither path is marked Accepted.

Two limits are worth being honest about. A row whose Nombre is null would be reported as missing on activation, which I accept because a nameless group is hardly something to offer. Also, a group set to the state it already has, by the same session on the same day, writes identical values. Whether that counts as an affected row depends on ADB.Update reporting matched rows rather than changed ones. It probably reports matched rows, but that still has to be checked against the connection settings.

The name check and the update are separate statements, so two simultaneous activations could both pass. Closing that gap would need a transaction or a constraint in the database, which is a wider decision than this feature. The surrounding comments do need attention, though: the header lists the supported operations and says which methods run the name check and read the session, and the session field claims to be used only by Crear and Editar. All of that has to include the new operation.

Tests should create a group, deactivate it by Id, and confirm it appears when listing false, disappears when listing true, and still appears when no state is given, comparing RecordsTotal each time. Another should deactivate a group, create a second with the same name, and assert that activating the first is not Accepted and leaves it inactive. Once the second is deactivated too, activating the first should succeed with its name unchanged. An unknown Id should fail with the same message in both directions.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of ges_clientes_grupo_tarifario through ADB. Supported operations are a
- * filtered and paged listing, a lookup by Id, insert, update, and a list of active options. Each
- * public method returns a Transaction that it marks Accepted only after its query completes;
- * caught exceptions put their message into that Transaction instead. Crear and Editar first ask
- * VerificarExistenciaAtributo whether the name is already used by an active row. Both also read
- * Id, IpAddress and UserAgent from the session passed to the constructor to fill the audit
- * columns.
+ * filtered and paged listing, a lookup by Id, insert, update, a change of state by Id, and a list
+ * of active options. The listing can be narrowed by name and by state. Each public method returns
+ * a Transaction that it marks Accepted only after its query completes; caught exceptions put their
+ * message into that Transaction instead. Crear and Editar first ask VerificarExistenciaAtributo
+ * whether the name is already used by an active row, and CambiarEstado asks the same before it
+ * activates a row. These three also read Id, IpAddress and UserAgent from the session passed to
+ * the constructor to fill the audit columns.
  */
 using System;
 using DAL;
@@ -16,8 +17,9 @@
     public class ClienteGrupoTarifarioBl
     {
         /// <summary>
-        /// Session used only by Crear and Editar; when the constructor gets no argument it is null,
-        /// and their member access throws inside the try, ending as the Transaction message.
+        /// Session used only by Crear, Editar and CambiarEstado; when the constructor gets no
+        /// argument it is null, and their member access throws inside the try, ending as the
+        /// Transaction message.
         /// </summary>
         private dynamic _sesion;
 
@@ -30,14 +32,23 @@
         /// Builds one FROM/WHERE fragment shared by the count and the page query, so RecordsTotal
         /// counts filtered rows rather than the page or the whole table.
         /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// <param name="request">Search term, order and page of the listing.</param>
+        /// <param name="activo">
+        /// True lists only active rows, false only inactive ones, and null applies no state filter.
+        /// </param>
+        public Transaction Listar<T>(RequestDT request, bool? activo = null)
         {
             Transaction trans = new Transaction();
 
             String search = request.search.value;
 
-            // The constant true condition lets the optional filter be appended starting with AND.
+            // The constant true condition lets the optional filters be appended starting with AND.
             String sqlWhere = " FROM ges_clientes_grupo_tarifario WHERE 1 = 1 ";
+
+            if (activo.HasValue)
+            {
+                sqlWhere = $"{sqlWhere} AND Estado = @Estado ";
+            }
 
             if (!string.IsNullOrEmpty(search))
             {
@@ -49,9 +60,13 @@
 
             try
             {
-                // Wraps the term for a contains match, e.g. "norte" becomes "%norte%"; the
-                // parameter is bound even when the filter was not added.
-                var model = new {Search = $"%{search}%"};
+                // Wraps the term for a contains match, e.g. "norte" becomes "%norte%"; both
+                // parameters are bound even when their filters were not added.
+                var model = new
+                {
+                    Search = $"%{search}%",
+                    Estado = activo == true ? 1 : 0
+                };
                 var countQuery = $"{@"Select count(*) "} {sqlWhere}";
 
                 var numTotalRegistros = ADB.Query<int>(countQuery, model);
@@ -189,6 +204,70 @@
             return trans;
         }
 
+        /// <summary>
+        /// Changes only Estado and the audit columns, so the caller needs no name. Activating is
+        /// refused when another active row holds the same name; deactivating cannot create a
+        /// duplicate and skips that check.
+        /// </summary>
+        public Transaction CambiarEstado(long id, bool activo)
+        {
+            const string noEncontrado = "No existe el grupo tarifario de clientes";
+
+            Transaction trans = new Transaction();
+
+            try
+            {
+                if (activo)
+                {
+                    // The stored name may have been taken while this row was inactive.
+                    var sqlNombre = "SELECT Nombre FROM ges_clientes_grupo_tarifario WHERE Id = @Id";
+
+                    var nombre = ADB.Query<string>(sqlNombre, new {Id = id});
+
+                    if (nombre == null)
+                    {
+                        trans.Message = noEncontrado;
+                        return trans;
+                    }
+
+                    var transVerificarNombre = VerificarExistenciaAtributo("nombre", nombre, id);
+
+                    if (transVerificarNombre.State != TransactionState.Accepted) return transVerificarNombre;
+                }
+
+                // Cambiar estado grupo tarifario
+                var query =
+                    "UPDATE ges_clientes_grupo_tarifario SET Estado = @Estado, FechaHora = CURDATE(), UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent WHERE Id = @Id";
+
+                var parametros = new
+                {
+                    Id = id,
+                    Estado = activo ? 1 : 0,
+                    SesionId = _sesion.Id,
+                    _sesion.IpAddress,
+                    _sesion.UserAgent
+                };
+
+                var update = ADB.Update(query, parametros);
+
+                if (update > 0)
+                {
+                    trans.State = TransactionState.Accepted;
+                    trans.Message = "Cambio de estado del grupo tarifario exitoso";
+                }
+                else
+                {
+                    trans.Message = noEncontrado;
+                }
+            }
+            catch (Exception e)
+            {
+                trans.Message = e.Message;
+            }
+
+            return trans;
+        }
+
         public Transaction ListarOpciones<T>()
         {
             Transaction trans = new Transaction();
